A participation stage records its predecessor only as a number in VorherigeStufeID. Whoever wants the previous stage, the stages that follow, or the whole sequence up to a stage has to search the participation by hand. Nothing stops a stage from being placed behind itself, behind a stage of another participation or behind one of its own successors.

A stage should be able to answer these questions from its loaded participation, and offer a checked way to set or clear its predecessor that refuses such links with an exception. Existing data, serialization, and direct use of VorherigeStufeID must stay as they are.

VorherigeStufeID is a plain nullable int, and its comment says outright that no navigation property goes with it and that the previous stage can only be found by looking up the number. The order of stages is therefore stored, but the class gives no help in reading it. Anyone who wants to know what came before has to take the number, go to the participation and search there.

Everything needed for the answer is already within reach of the entity. Registrierung points to the Teilnahmeverlauf, and the header states that the participation lists its stages in Qualifizierungsstufen. Elsewhere in the program new stages are added to that very collection. So a stage can find its neighbours among its siblings without a database context, provided the participation is loaded.

The obvious alternative is a real self-referencing navigation property next to VorherigeStufeID. I decide against it because it would probably bring a new relationship into the entity mapping, and with it a question about the existing tables. As a DataMember it would also change the serialized contract. Saved data should not depend on a convenience for reading, so the number stays the only stored form.

I also prefer methods to computed properties. A getter would need NotMapped, as ImportName and ImportCategory have, and would probably turn up wherever public properties are enumerated. A method says that a search takes place and raises none of those questions. I want GetVorherigeStufe, GetFolgeStufen and GetStufenkette for reading, and SetVorherigeStufe for writing.

The main trap is ID 0. Stages are created with the parameterless constructor in many places and may sit in Qualifizierungsstufen before they are saved, so several siblings can share ID 0 at once. If a stage carried VorherigeStufeID 0, a naive search would return the first unsaved sibling, which is arbitrary. The lookup therefore treats 0 like null, and GetFolgeStufen returns an empty list for a stage whose own ID is 0. I note this beside the ID property, since that is where the fact belongs.

The second trap is a loop in stored data. The property accepts any number, so a stage may name itself, or two stages may name each other. A self-reference counts as no predecessor. For longer loops, the private KetteBis stops as soon as it meets a stage that is already in the list, so reading bad data ends with a finite chain instead of hanging.

Take three saved stages of one participation: 10 without a predecessor, 11 with VorherigeStufeID 10, and 12 with VorherigeStufeID 11. Today stage 12 yields the number 11 and nothing more. With the new methods, GetVorherigeStufe on 12 returns stage 11, GetFolgeStufen on 10 returns a list with stage 11, and GetStufenkette on 12 returns 10, 11, 12 in that order, oldest first and including the stage itself.

Now suppose someone wants to put stage 10 behind stage 12. Assigning 12 to VorherigeStufeID is accepted today and closes the loop silently. SetVorherigeStufe first builds the chain that ends in 12, finds ID 10 in it and throws an InvalidOperationException before touching the number, so stage 10 keeps its null. Passing stage 10 to itself fails by the same test, because the chain ending in 10 contains 10. An unsaved stage that receives a predecessor passes the test, as no chain member can have ID 0 at that point.

Two further refusals come before the loop test, both as ArgumentException. A predecessor with ID 0 has no number worth storing, and a predecessor that is not among the stages of this participation does not belong in the sequence. Passing null clears the link, which needs no check. I leave the property setter itself free of checks: deserialization and loading go through it while Registrierung may still be null, and existing code that assigns the number must keep working.

The answers are only as complete as the loaded data. When Registrierung or its list is null, there are no siblings, so the previous stage is null, the followers are empty and the chain holds just the stage itself. When the list is only partly loaded, the chain begins at the first stage whose predecessor is missing, and the loop test can see no further than that. I consider this acceptable for an entity without a context, but the comments have to say that loaded stages are meant. In SetVorherigeStufe an absent participation leads to the refusal about the wrong participation, which is the safe side.

One detail matters in the walk: every step searches the list of the stage on which the method is called, not the list reached through each predecessor's own Registrierung. A sibling that was added to the collection without its back reference would otherwise break the chain halfway. The search is linear per step, which should be harmless for the number of stages a participation is likely to have. The comment on VorherigeStufeID becomes false with this work and has to be reworded, and System.Linq is needed for the searches.

Tests should pin the 10, 11, 12 example with its order, and the empty answers without a participation. They should also cover a VorherigeStufeID of 0 beside an unsaved sibling, which must give null, and two stages naming each other, where GetStufenkette must end with two entries. For SetVorherigeStufe I want the three refusals, each with the old number still in place afterwards, plus the successful link and the clearing with null. A serialization round trip that keeps VorherigeStufeID and gains no new member would guard the data contract.

@@ -5,12 +5,15 @@
  * its stages in Qualifizierungsstufen. Because the data contract keeps object references, the
  * cycle between a stage and its participation can be serialized. The import name "Abschnitte"
  * falls under the same "Teilnahmen" category that Teilnahmeverlauf uses.
+ * The order of the stages is stored only as VorherigeStufeID; the methods under "Stufenfolge"
+ * resolve it against the loaded stages of the participation and add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Priletra.life.data.ValueTypeClasses;
@@ -44,6 +47,10 @@
 
     #region Datenelement-Eigenschaften
 
+    /// <summary>
+    /// Stays 0 until the stage is saved, so several new stages of one participation can share it;
+    /// 0 therefore never identifies a previous stage.
+    /// </summary>
     [DataMember] [Key] public int ID { get; set; }
     /// <summary>
     /// This ID is not nullable, so each stage must belong to a participation; Registrierung is the
@@ -60,8 +67,8 @@
     [DataMember] public string Bemerkungen { get; set; }
 
     /// <summary>
-    /// No navigation property goes with this ID in this class, so the previous stage can only be
-    /// found by looking up this number.
+    /// No navigation property goes with this ID; GetVorherigeStufe looks the stage up in the
+    /// participation. Setting the number directly checks nothing, SetVorherigeStufe does.
     /// </summary>
     [DataMember] public int? VorherigeStufeID { get; set; }
 
@@ -99,7 +106,8 @@
     /// </summary>
     [DataMember, Browsable(false)] public virtual FirmenAdressen Standort { get; set; }
     /// <summary>
-    /// Beziehung "Offertstufen" zu Teilnahmeverlauf
+    /// Beziehung "Offertstufen" zu Teilnahmeverlauf. The order of the stages is read from its
+    /// Qualifizierungsstufen, so a stage without this reference knows no neighbours.
     /// </summary>
     [DataMember, Browsable(false)] public virtual Teilnahmeverlauf Registrierung { get; set; }
     /// <summary>
@@ -107,5 +115,76 @@
     /// </summary>
     [DataMember] public virtual List<Massnahmeergebnisse> Massnahmeergebnisse { get; set; }
     #endregion
+
+    #region Stufenfolge
+
+    /// <summary>
+    /// The stage named by VorherigeStufeID, or null if there is none among the loaded stages.
+    /// </summary>
+    public TeilnahmeverlaufsStufen GetVorherigeStufe() => FindeVorherige(this);
+
+    /// <summary>
+    /// All loaded stages of the participation that name this stage as their previous one.
+    /// </summary>
+    public List<TeilnahmeverlaufsStufen> GetFolgeStufen()
+    {
+      if (ID == 0) return new List<TeilnahmeverlaufsStufen>();
+      return StufenDerTeilnahme().Where(s => s.VorherigeStufeID == ID && s.ID != ID).ToList();
+    }
+
+    /// <summary>
+    /// The loaded stages that lead to this one, oldest first, with this stage as the last entry.
+    /// </summary>
+    public List<TeilnahmeverlaufsStufen> GetStufenkette() => KetteBis(this);
+
+    /// <summary>
+    /// Places this stage behind the given one; null clears the link. On an exception the present
+    /// link is kept.
+    /// </summary>
+    public void SetVorherigeStufe(TeilnahmeverlaufsStufen vorherige)
+    {
+      if (vorherige == null)
+      {
+        VorherigeStufeID = null;
+        return;
+      }
+
+      if (vorherige.ID == 0)
+        throw new ArgumentException("Die vorherige Stufe muss zuerst gespeichert werden.", nameof(vorherige));
+      if (!StufenDerTeilnahme().Contains(vorherige))
+        throw new ArgumentException("Die vorherige Stufe stammt nicht aus derselben Teilnahme.", nameof(vorherige));
+      // This also covers the stage itself, because the chain ends with the given stage.
+      if (KetteBis(vorherige).Any(s => s.ID == ID))
+        throw new InvalidOperationException("Die Stufenfolge darf keinen Kreis bilden.");
+
+      VorherigeStufeID = vorherige.ID;
+    }
+
+    private IEnumerable<TeilnahmeverlaufsStufen> StufenDerTeilnahme()
+    {
+      return Registrierung?.Qualifizierungsstufen ?? Enumerable.Empty<TeilnahmeverlaufsStufen>();
+    }
+
+    private TeilnahmeverlaufsStufen FindeVorherige(TeilnahmeverlaufsStufen stufe)
+    {
+      // 0 would match any unsaved stage, and a stage that names itself has no predecessor.
+      var gesucht = stufe.VorherigeStufeID ?? 0;
+      if (gesucht == 0 || gesucht == stufe.ID) return null;
+      return StufenDerTeilnahme().FirstOrDefault(s => s.ID == gesucht);
+    }
+
+    private List<TeilnahmeverlaufsStufen> KetteBis(TeilnahmeverlaufsStufen stufe)
+    {
+      var kette = new List<TeilnahmeverlaufsStufen>();
+      // Stored numbers can form a loop, so the walk ends at the first stage seen twice.
+      while (stufe != null && !kette.Contains(stufe))
+      {
+        kette.Insert(0, stufe);
+        stufe = FindeVorherige(stufe);
+      }
+      return kette;
+    }
+
+    #endregion
   }
 }
